The map and menu checks only show that each join switches on. The toggle test waits for bar, bait and dealer pins to appear and accepts any dealer anywhere. Nothing checks that a toggle turned off takes its places off the map, or that it stops looking for them when the map moves. Nothing checks that one toggle pins only its own kind, or that a toggle turned on away from Chicago pins what is there. The menu is followed through sign-in but not sign-out. The dealer search is checked for one query only. Each of these should be covered in both directions.

The map toggle test sits on top of OnMap. OnMap starts the app, puts the map tab up, sets the region to two miles around Chicago and finds the toggles by the file name of their unchecked image. It taps them, runs the look, and in a finally taps them again. Its summary says that second tap means "this map no longer looks for those places when it moves". No test checks that claim, because OnMap returns a plain Task and never hands the caller the map it built.

TheBarBaitAndDealerTogglesPinThosePlaces turns all three toggles on at once. It waits for "The Anchor Tap", "Harbor Bait & Tackle" and any DealerPin. A map that pinned everything whenever any one toggle was on would pass it. So would a map that never removed anything when toggled off. The dealer condition is loose as well: map.Pins.OfType<DealerPin>().Any() holds for dealers anywhere. The dealer removal test already relies on D1001 being pinned near Chicago, and on D1001 not being pinned after a move to 25.0865, -80.4473 while other dealers are.

I want one table, keyed by toggle image, of what each toggle pins near Chicago. "bar.png" maps to a pin titled "The Anchor Tap", "fishing.png" to "Harbor Bait & Tackle", and "locator_closed_White.png" to a DealerPin with DealerId "D1001". Every map test can then speak of "this toggle's places" and "the other toggles' places" without repeating pin titles. The dealer entry is stricter than the old Any(), so the combined test is sharper, not looser.

OnMap becomes Task<MapMainViewModel> and returns the map after its finally has tapped the toggles off. Every existing caller just awaits it, so ignoring the result compiles and behaves as before. I also want to start the map somewhere other than Chicago. That cannot be an optional parameter, because the params array has to stay last. Instead a second OnMap overload takes a Position first, and the old signature forwards with Chicago. A lambda can never bind to a Position, so existing calls still resolve to the old overload. Finding toggles by image moves into a small Toggles helper, so a look can reach a single toggle on the map it was handed. A MoveTo helper wraps the Main call that sets MapRegion, the same shape the dealer removal test already uses inline. A Florida constant names the place that test moves to.

With the map returned, the combined toggle test can wait for all three places and then, after OnMap returns, wait until none of them is pinned. For "bar.png" today the test only waits for The Anchor Tap to appear. It will now also require The Anchor Tap to disappear once its toggle is tapped again.

A theory over the three images turns on one toggle alone. It waits for that toggle's place and then asserts that each other table entry is false, naming the stray kind in the message. For "fishing.png" it waits for Harbor Bait & Tackle and then requires that neither The Anchor Tap nor D1001 is pinned. The absence check comes straight after the presence check, so it catches a map that pins everything on any toggle. It is not a proof against late arrivals, and I accept that, since Until can only wait for things to become true.

A second theory covers turning one toggle off while the others stay on, which is the real case for "looks no more when it moves". Inside the look it waits for all three places and taps only this image's toggle. It then waits for this toggle's places to go and asserts the others are still pinned. Then it moves to Florida and waits until none of the others is pinned. That wait is the sign that the map has looked again at a new place: D1001 is known to vanish there, and the bar and bait places probably do too. It then moves back to Chicago, waits for the others to return, and asserts that this toggle's place has not come back.

The ordering matters here. The others reappearing after the move back shows that a search ran after the move. If the turned-off kind were still being looked for, it would have come back in that same search.

That theory must leave the toggle as OnMap expects it. OnMap's finally taps every toggle it turned on, and a toggle already off would be switched back on. So the look taps this toggle again in its own finally, before OnMap's finally runs. Every toggle is then on when OnMap turns them all off.

A fact opens the map at Florida with only the dealer toggle on. It waits for any DealerPin and asserts that D1001 is not among them. Then it moves to Chicago and waits for D1001. This checks that a toggle turned on pins at the map's current place, not at a fixed place. It also exercises the new Position overload.

The menu test signs in and waits for "Log out", but never checks the way back. After the wait for "Log out" it should assert that the rows still match menu.MenuItems and that "Log in button" is gone. Then it signs out, waits for "Log in button" to return and "Log out" to go, and asserts the rows match the items again. After that it taps About, as it does now.

DisposeAsync will sign out a second time. That is probably harmless, since most tests in this class never sign in and still go through DisposeAsync's LogOut. The test name gains "AndOut" to say what it now checks. Nothing refers to test names.

The dealer search test checks "Results for Milwaukee" for a single query. A stale text that never changed after the first search would pass. Setting SearchQuery to "Green Bay", running the command again and waiting for "Results for Green Bay" checks that the text follows the latest search.

I considered building the off-toggle test on two OnMap calls. Each call starts a new App, though, so the second map would never have seen the first toggle, and the test would prove nothing about one map giving up a search. Working on one map inside a single look is the only way the check means anything. The class summary gains a few words, so it says these joins are checked as they are given up again too.

@@ -37,13 +37,15 @@
 {
     /// <summary>
     /// Jobs that hang on how the app joins its parts: what starts with the app, what the map's
-    /// toggles and the menu reach, and what a removal sends to the cloud. Each runs through the app
+    /// toggles and the menu reach and give up again, and what a removal sends to the cloud. Each runs through the app
     /// as started on the phone, a new user signed in where the cloud is needed.
     /// </summary>
     [Collection("App")]
     public class JoinsTests : IAsyncLifetime
     {
         static readonly Position Chicago = new Position(41.8781, -87.6298);
+        // Away from Chicago, where other dealers are pinned and none of Chicago's places.
+        static readonly Position Florida = new Position(25.0865, -80.4473);
 
         public JoinsTests()
         {
@@ -85,17 +87,24 @@
             Device.InvokeOnMainThreadAsync(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList().ForEach(tap => tap.SendTapped(view)));
 
         /// <summary>
-        /// The user opens the map tab, taps the map menu's toggles showing these images, looks, and
-        /// taps them again, so this map no longer looks for those places when it moves.
-        /// </summary>
-        static async Task OnMap(Func<MapMainViewModel, Task> look, params string[] images)
+        /// The user opens the map tab near Chicago, taps the map menu's toggles showing these
+        /// images, looks, and taps them again; gives the map.
+        /// </summary>
+        static Task<MapMainViewModel> OnMap(Func<MapMainViewModel, Task> look, params string[] images) => OnMap(Chicago, look, images);
+
+        /// <summary>
+        /// The user opens the map tab with the boat at this place, taps the map menu's toggles
+        /// showing these images, looks, and taps them again, so this map no longer looks for those
+        /// places when it moves. Gives the map, to look at once its toggles are off.
+        /// </summary>
+        static async Task<MapMainViewModel> OnMap(Position at, Func<MapMainViewModel, Task> look, params string[] images)
         {
             var main = await StartApp();
             main.SetCurrentPage((int)MainViews.Map);
             var map = main.Pages.OfType<MapMainViewModel>().Single();
             // Where the map control shows the boat.
-            map.MapRegion = MapSpan.FromCenterAndRadius(Chicago, Distance.FromMiles(2));
-            var toggles = images.Select(image => All(map.View).OfType<ToggleButton>().Single(t => ((FileImageSource)t.UnCheckedImage).File == image)).ToList();
+            map.MapRegion = MapSpan.FromCenterAndRadius(at, Distance.FromMiles(2));
+            var toggles = Toggles(map, images);
             foreach (var toggle in toggles)
                 await Tap(toggle);
             try
@@ -107,7 +116,26 @@
                 foreach (var toggle in toggles)
                     await Tap(toggle);
             }
-        }
+            return map;
+        }
+
+        // The map menu's toggles showing these images.
+        static List<ToggleButton> Toggles(MapMainViewModel map, IEnumerable<string> images) =>
+            images.Select(image => All(map.View).OfType<ToggleButton>().Single(t => ((FileImageSource)t.UnCheckedImage).File == image)).ToList();
+
+        // The map control shows the boat at this place.
+        static Task MoveTo(MapMainViewModel map, Position place) =>
+            Main(() => map.MapRegion = MapSpan.FromCenterAndRadius(place, Distance.FromMiles(2)));
+
+        /// <summary>
+        /// What each of the map menu's toggles pins near Chicago, by the image the toggle shows.
+        /// </summary>
+        static readonly Dictionary<string, Func<MapMainViewModel, bool>> Places = new Dictionary<string, Func<MapMainViewModel, bool>>
+        {
+            ["bar.png"] = map => map.Pins.Any(p => p.Title == "The Anchor Tap"),
+            ["fishing.png"] = map => map.Pins.Any(p => p.Title == "Harbor Bait & Tackle"),
+            ["locator_closed_White.png"] = map => map.Pins.OfType<DealerPin>().Any(p => p.DealerId == "D1001"),
+        };
 
         [Fact]
         public async Task TheMapShowsTheWeatherFromTheStart()
@@ -123,8 +151,74 @@
         [Fact]
         public async Task TheBarBaitAndDealerTogglesPinThosePlaces()
         {
-            await OnMap(map => Until(() => map.Pins.Any(p => p.Title == "The Anchor Tap") && map.Pins.Any(p => p.Title == "Harbor Bait & Tackle") && map.Pins.OfType<DealerPin>().Any()),
-                "bar.png", "fishing.png", "locator_closed_White.png");
+            var map = await OnMap(m => Until(() => Places.Values.All(pinned => pinned(m))), Places.Keys.ToArray());
+
+            // Tapped again, the toggles take their places off the map.
+            await Until(() => !Places.Values.Any(pinned => pinned(map)));
+        }
+
+        [Theory]
+        [InlineData("bar.png")]
+        [InlineData("fishing.png")]
+        [InlineData("locator_closed_White.png")]
+        public async Task EachToggleAlonePinsOnlyItsOwnPlaces(string image)
+        {
+            await OnMap(async map =>
+            {
+                await Until(() => Places[image](map));
+                foreach (var other in Places.Where(p => p.Key != image))
+                    Assert.False(other.Value(map), other.Key + " places are pinned with only " + image + " on");
+            }, image);
+        }
+
+        [Theory]
+        [InlineData("bar.png")]
+        [InlineData("fishing.png")]
+        [InlineData("locator_closed_White.png")]
+        public async Task AToggleTurnedOffAloneUnpinsItsPlacesAndTheMapNoLongerLooksForThem(string image)
+        {
+            var others = Places.Where(p => p.Key != image).ToList();
+            await OnMap(async map =>
+            {
+                await Until(() => Places.Values.All(pinned => pinned(map)));
+                var toggle = Toggles(map, new[] { image }).Single();
+
+                // Turned off, its places go; the other toggles' places stay.
+                await Tap(toggle);
+                try
+                {
+                    await Until(() => !Places[image](map));
+                    Assert.True(others.All(p => p.Value(map)));
+
+                    // The map moves away, so the other places go, and back, so they come again:
+                    // this toggle's places do not.
+                    await MoveTo(map, Florida);
+                    await Until(() => !others.Any(p => p.Value(map)));
+                    await MoveTo(map, Chicago);
+                    await Until(() => others.All(p => p.Value(map)));
+                    Assert.False(Places[image](map));
+                }
+                finally
+                {
+                    // On again, so the map's toggles are all turned off as the user leaves.
+                    await Tap(toggle);
+                }
+            }, Places.Keys.ToArray());
+        }
+
+        [Fact]
+        public async Task TheDealerToggleTurnedOnAwayFromChicagoPinsTheDealersThere()
+        {
+            const string dealers = "locator_closed_White.png";
+            await OnMap(Florida, async map =>
+            {
+                await Until(() => map.Pins.OfType<DealerPin>().Any());
+                Assert.False(Places[dealers](map));
+
+                // Moved to Chicago, the map pins the dealers there.
+                await MoveTo(map, Chicago);
+                await Until(() => Places[dealers](map));
+            }, dealers);
         }
 
         [Fact]
@@ -167,7 +261,7 @@
         }
 
         [Fact]
-        public async Task TheMenuListsItsEntriesFollowsTheSignInAndOpensThem()
+        public async Task TheMenuListsItsEntriesFollowsTheSignInAndOutAndOpensThem()
         {
             await StartApp();
             var menu = new MainMenuViewModel();
@@ -182,6 +276,13 @@
 
             await Cloud.LoginAsync();
             await Until(() => Rows().Select(Title).Contains("Log out"));
+            Assert.Equal(menu.MenuItems.Select(i => i.Title), Rows().Select(Title));
+            Assert.DoesNotContain("Log in button", Rows().Select(Title));
+
+            // Signed out, the menu offers the sign-in again.
+            await Cloud.LogOut();
+            await Until(() => Rows().Select(Title).Contains("Log in button") && !Rows().Select(Title).Contains("Log out"));
+            Assert.Equal(menu.MenuItems.Select(i => i.Title), Rows().Select(Title));
 
             await Tap(Rows().Single(r => Title(r) == "About"));
             await Until(() => Application.Current.MainPage.Navigation.NavigationStack.Last() is AboutPage);
@@ -256,6 +357,12 @@
             search.SearchDealersCommand.Execute(null);
 
             await Until(() => search.SearchResultsText == "Results for Milwaukee");
+
+            // A new search says what it shows results for now.
+            search.SearchQuery = "Green Bay";
+            search.SearchDealersCommand.Execute(null);
+
+            await Until(() => search.SearchResultsText == "Results for Green Bay");
         }
     }
 }
